The thumbstick knob tracks its finger by position in the touch list, not by identity. When another finger lifts or lands before it, the knob can start following the wrong finger. A second finger starting near the knob takes it from the finger already holding it. A cancelled or vanished owner can leave the knob stuck and refusing new grabs. The knob should stay with the finger that grabbed it, however many other fingers come and go. It should be freed whenever that finger leaves the screen, and its handling should run once per frame.

Today MobileInput1 keeps ownership in j, an index into Input.touches, with 4 meaning nobody owns the knob. Before scanning, it patches j with a single rule: if j is at or past touchCount, it is pulled down to the last index. The scan then visits only indices 0 and 1. On each pass it checks touches[i] for a Began near the knob, and then runs the Moved, Stationary, Canceled and Ended handling against touches[j].

The index is the weak point, because Unity renumbers touches every frame. Take three fingers: A at index 0 somewhere else on screen, B at index 1 owning the knob (j = 1), and C at index 2. When A lifts, touchCount drops to 2. Since j = 1 is not at or past 2, it stays 1, and index 1 is now C. From then on the knob follows C. If C is, say, 0.6 from centre, the next Moved or Stationary snaps the knob home and sets SS. B's eventual Ended arrives at index 0, which j no longer points at, so SS stays set until C happens to end. The clamp rule only covers the case where the owner ends up past the end of the list.

The Began branch also has no guard for an existing owner. With A holding the knob at index 0, a second finger B whose Began lands 0.2 from centre at index 1 passes the 0.25 test. j becomes 1 and the knob jumps to the rim toward B, while A's movements are ignored from then on. For a thumbstick, the finger that grabbed the stick should keep it until it lets go.

Canceled is handled like Stationary and never releases. A cancelled touch disappears from the list the next frame without an Ended. If SS was already set, Canceled is skipped entirely, so nothing clears SS until whichever finger j lands on ends, and while SS is set no Began anywhere can claim the knob. Without SS, j falls back on the clamp rule and lands on whatever finger is left. The same applies if the owner lifts while Main_Pause stops MobileInput1 from running: its Ended is never seen.

Finally, the owner's phase handling sits inside the loop over i, so with two touches it runs twice per frame. That is mostly idempotent, because the Moved placement starts from m_1 each time, but it is redundant. It is also why the Ended check has to run on every pass.

The identity Unity offers for this is Touch.fingerId, which stays fixed for the life of a touch. I add a private ownerFinger field, -1 when nobody owns the knob. A claim records the touching finger's fingerId next to j = i. At the top of every MobileInput1, a small OwnerIndex helper looks that fingerId up among all current touches and returns its index, or -1. If it is found, j is set to it for the frame. If an owner is recorded but missing, the knob is released right there. That one check covers the cancelled touch, the lift during a pause, and a frame with no touches at all. It runs before the touchCount test so it also fires when the list is empty.

I keep j instead of replacing it. OnGUI prints it, and every placement line reads Input.touches[j]. Keeping j as "this frame's index of the owner" leaves all those lines valid. Only the decision of whether someone owns the knob moves to ownerFinger. That matters because the scan now covers every touch, and with five or more fingers 4 is a real index. The no-owner test therefore becomes ownerFinger == -1 instead of j == 4. j still returns to 4 on release, so the label still reads "j1:4False" when the knob is free.

The loop header drops the limit of 2. With identity tracking there is no reason to ignore an owner that has become the third touch. The Began branch gains ownerFinger == -1 as a condition, so only a free knob can be claimed. The old skip on j == 4 becomes "skip unless the knob is owned and this is the owner's own pass", i.e. ownerFinger == -1 || i != j. That makes the Moved, Stationary and Canceled handling run exactly once per frame. The Ended check sits outside the SS gate and is not reached by that continue while SS is set, so it gets the same guard inline. Its second condition, phase != Canceled, can never be false when the phase is Ended, so I drop it.

The snap-home code for a stray finger is written out three times: position to m_1, glow off, SS set, YG1_0 set. The release code in Ended is a fourth near-copy that clears SS and resets j. The release now has two callers, Ended and the missing-owner check, so I pull it into ReleaseKnob, which also clears ownerFinger. I pull the stray case into DropKnob so the Moved, Stationary and Canceled branches read alike. The assignment order inside each helper matches the lines it replaces. DropKnob deliberately does not touch ownerFinger, because the straying finger stays the owner until it lifts.

Rerun the first example under the new rules. B is the owner with fingerId, say, 7. After A lifts, OwnerIndex finds 7 at index 0, j becomes 0, and the knob keeps following B. C is never consulted. When B lifts, its Ended is seen on pass 0, ReleaseKnob runs, and SS is clear for the next grab. In the stealing example, B's Began at 0.2 is skipped because ownerFinger is set. A keeps the knob and j stays 0.

For a Canceled owner, the in-frame behaviour is unchanged: in range it keeps the glow on, out of range it drops the knob. On the following frame OwnerIndex returns -1 with ownerFinger still set, so ReleaseKnob resets the position, glow, SS and j.

Some things stay as they are. The 0.25 grab radius, the 0.1 placement and clamping, the stored x and y used by JS, YG1 and its reset, the Main_BL scaling, and DesktopInput1 are all untouched. YG1_Light_0 is still switched at the same moments. YG5 reads it and keeps getting what it gets now, except in the stuck cases above, where the knob now correctly goes dark. The comments that describe the old index tracking need mending: the file header, the SS and j summaries, the MobileInput1 summary, and the Canceled note.

A test should pin down three things. An owner that shifts index because an earlier touch lifted keeps the knob. A Began near an owned knob does not take it. An owner missing from the touch list frees the knob and clears SS. Input is static, so the existing tests probably only build the component. Whether the harness can feed simulated touches still has to be checked. If it cannot, these cases need play-mode checks on a device.

@@ -1,9 +1,10 @@
 /*
  * Drives one on-screen thumbstick knob from touches, keeping it within about 0.1 of the point
  * where it starts. Each Update first steps the glow sprite's fade or pulse according to
- * YG1_Light_0. Then, unless Main.Instance.Main_Pause is set, it runs MobileInput1, which picks
- * which of the first two touches owns the knob, moves the knob toward that finger, and snaps it
- * home when the finger strays past 0.25 or lifts. Positions are compared with touch coordinates
+ * YG1_Light_0. Then, unless Main.Instance.Main_Pause is set, it runs MobileInput1, which lets a
+ * touch that begins near a free knob claim it, follows that finger by its fingerId whatever its
+ * index, moves the knob toward it, and snaps it home when the finger strays past 0.25, lifts or
+ * vanishes from the touch list. Positions are compared with touch coordinates
  * divided by the screen size, so m_1 and the knob live in 0..1 screen fractions, with vertical
  * offsets scaled by Main.Instance.Main_BL for the distance tests. DesktopInput1 offers the same
  * clamping for keyboard and mouse.
@@ -33,7 +34,8 @@
     public bool YG1_Light_0;
     /// <summary>
     /// Set when the owning finger strays past 0.25. While set, Began, Moved, Stationary and
-    /// Canceled handling is skipped, and only the Ended release clears it.
+    /// Canceled handling is skipped, and only releasing the owner, on its Ended phase or when its
+    /// finger is no longer among the touches, clears it.
     /// </summary>
     private bool SS;
     private float touch_x1;
@@ -57,10 +59,16 @@
     public float ry1 = 0.1f;
     private bool YG1_0 = true;
     /// <summary>
-    /// Index of the touch that owns the knob; 4 means no owner, since only indices 0 and 1 are ever
-    /// examined.
+    /// Index in this frame's touches of the finger that owns the knob, looked up again from
+    /// ownerFinger every frame; 4 when there is no owner. Whether the knob is owned is decided by
+    /// ownerFinger, since with five or more touches 4 can also be a real index.
     /// </summary>
     private int j=4;
+    /// <summary>
+    /// fingerId of the touch that owns the knob, or -1 when no finger owns it. Unlike an index it
+    /// stays the same while other fingers touch down or lift.
+    /// </summary>
+    private int ownerFinger = -1;
 	void Start () {
         // Scales by the swapped screen sides: a 1920×1080 screen gives x = 1080/4000 = 0.27 and y
         // = 1920/4000 = 0.48.
@@ -76,32 +84,40 @@
 	}
 	
     /// <summary>
-    /// Runs once per unpaused Update. A Began near the knob claims ownership, and j then tracks
-    /// that finger across frames until its Ended phase arrives in a frame where YG1 stayed false.
+    /// Runs once per unpaused Update. A Began near the knob claims ownership when no finger holds
+    /// it, and the owner is then followed by its fingerId across frames until its Ended phase
+    /// arrives in a frame where YG1 stayed false, or until that finger is missing from the touches.
     /// </summary>
     void MobileInput1()
     {
         // Cleared every frame so the Ended check below sees only this frame's in-range reports.
         YG1 = false;
+        // Finds where the owner sits in this frame's touches; fingers touching down or lifting
+        // before it shift its index but not its fingerId. If it is gone, for example after a
+        // Canceled phase or a lift during a pause, the knob is released here.
+        int owner = OwnerIndex();
+        if (owner >= 0)
+            j = owner;
+        else if (ownerFinger != -1)
+            ReleaseKnob();
         if (Input.touchCount > 0)
         {
-            // A lifted finger drops out of the touches the frame after its Ended, and an owner behind
-            // it moves down to the last index.
-            if (j != 4 && j >= Input.touchCount)
-                j = Input.touchCount - 1;
-            // Only the first two touches are scanned, and the owner's phase handling runs on each
-            // pass, so with two touches it repeats twice in a frame.
-            for (int i = 0; i < 2 && i < Input.touchCount; i++)
+            // Every touch is scanned, so an owner that has become a later touch keeps working, and
+            // the owner's phase handling runs only on its own pass, once per frame.
+            for (int i = 0; i < Input.touchCount; i++)
             {
                 if (SS == false)
                 {
-                    if (Input.touches[i].phase == TouchPhase.Began)
+                    // Only a free knob can be claimed, so a second finger landing near it does not
+                    // take it from the finger already holding it.
+                    if (ownerFinger == -1 && Input.touches[i].phase == TouchPhase.Began)
                     {
                         // The vertical offset is multiplied by Main_BL before the length is taken;
                         // 0.25 is the radius within which a new touch grabs the knob.
                         if (Vector2.Distance(new Vector2(pos1.x, pos1.y), new Vector2(Input.touches[i].position.x / Screen.width - m_1.x, (Input.touches[i].position.y / Screen.height - m_1.y) * Main.Instance.Main_BL)) <= 0.25f)
                         {
                             j = i;
+                            ownerFinger = Input.touches[i].fingerId;
                             // Inside 0.1 the knob follows the finger directly; between 0.1 and
                             // 0.25 it is pinned to the rim.
                             if (Vector2.Distance(new Vector2(pos1.x, pos1.y), new Vector2(Input.touches[j].position.x / Screen.width - m_1.x, (Input.touches[j].position.y / Screen.height - m_1.y) * Main.Instance.Main_BL)) <= 0.1f)
@@ -134,9 +150,9 @@
                         }
 
                     }
-                    // With no owner there is nothing to track, so the phase checks below are
-                    // skipped.
-                    if (j == 4)
+                    // Only the owner's own pass goes on to the phase checks below, so they run once
+                    // per frame and never while the knob is free.
+                    if (ownerFinger == -1 || i != j)
                         continue;
                     // Moved within 0.25 keeps tracking; beyond it the knob drops back to centre
                     // and SS locks out further handling until release.
@@ -173,11 +189,8 @@
                         else
                         {
                             // Straying past 0.25 returns the knob to m_1 and switches the glow to
-                            // its fade.
-                            transform.position = m_1;
-                            YG1_Light_0 = false;
-                            SS = true;
-                            YG1_0 = true;
+                            // its fade; the finger stays the owner until it lifts.
+                            DropKnob();
                         }
                     }
                     // A finger held still leaves the knob in place if it is in range; otherwise it
@@ -192,14 +205,12 @@
                         }
                         else
                         {
-                            transform.position = m_1;
-                            YG1_Light_0 = false;
-                            SS = true;
-                            YG1_0 = true;
+                            DropKnob();
                         }
                     }
-                    // Canceled is handled exactly like Stationary: it keeps the knob in range and
-                    // releases it otherwise.
+                    // Canceled is handled exactly like Stationary in its own frame: it keeps the
+                    // knob in range and releases it otherwise. The cancelled finger is gone from the
+                    // next frame's touches, and the owner lookup then returns the knob home.
                     if (Input.touches[j].phase == TouchPhase.Canceled)
                     {
                         if (Vector2.Distance(new Vector2(pos1.x, pos1.y), new Vector2(Input.touches[j].position.x / Screen.width - m_1.x, (Input.touches[j].position.y / Screen.height - m_1.y) * Main.Instance.Main_BL)) <= 0.25f)
@@ -210,30 +221,62 @@
                         }
                         else
                         {
-                            transform.position = m_1;
-                            YG1_Light_0 = false;
-                            SS = true;
-                            YG1_0 = true;
+                            DropKnob();
                         }
                     }
                 }
-                // Checked outside the SS gate, so an owner that strayed is still released here.
-                if (Input.touches[j].phase == TouchPhase.Ended && Input.touches[j].phase != TouchPhase.Canceled)
+                // Checked outside the SS gate, so an owner that strayed is still released here, but
+                // only on the owner's own pass.
+                if (ownerFinger != -1 && i == j && Input.touches[j].phase == TouchPhase.Ended)
                 {
                     if (YG1 == false)
                     {
-                        transform.position = m_1;
-                        YG1_Light_0 = false;
-                        YG1_0 = true;
-                        SS = false;
                         // Back to no owner with SS cleared, so the next Began near the knob can
                         // claim it.
-                        j = 4;
+                        ReleaseKnob();
                     }
                 }
             }
 
         }
+    }
+    /// <summary>
+    /// Index of the touch whose fingerId is ownerFinger in this frame's touches, or -1 when no
+    /// finger owns the knob or the owner is no longer touching.
+    /// </summary>
+    int OwnerIndex()
+    {
+        if (ownerFinger == -1)
+            return -1;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId == ownerFinger)
+                return i;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Returns the knob to m_1 after the owning finger strayed past 0.25. The finger keeps
+    /// ownership, and SS shuts out further handling until it is released.
+    /// </summary>
+    void DropKnob()
+    {
+        transform.position = m_1;
+        YG1_Light_0 = false;
+        SS = true;
+        YG1_0 = true;
+    }
+    /// <summary>
+    /// Returns the knob to m_1 and frees it, so the next Began near the knob can claim it.
+    /// </summary>
+    void ReleaseKnob()
+    {
+        transform.position = m_1;
+        YG1_Light_0 = false;
+        YG1_0 = true;
+        SS = false;
+        j = 4;
+        ownerFinger = -1;
     }
     /// <summary>
     /// Keyboard and mouse counterpart of MobileInput1. It clamps the current position first, then
